When a splice plate connection is optimized, the search always allows up to 6 longitudinal bolt rows and always tries every plate from 5 to 50 mm. A designer with little room along the brace, or with only some plates in stock, cannot say so and may get a design that cannot be built. Let callers optionally cap the longitudinal rows and bound the plate thickness in millimetres. A starting row count above the cap should come down to it, and a cap below 2 should count as 2. Thickness bounds that no standard plate meets should fail with an ArgumentException before anything is registered. With no limits set, the optimization must behave as it does today.

Two of the bounds on the optimization are literals. GetMaximumNumberOfBoltRowsLongitudinally returns 6 whatever the geometry, and OptimizePlateThickness builds its own array of fourteen thicknesses from 5 to 50 and hands its enumerator to the optimizer. Nothing on the public side of the class influences either of them: the properties next to PlateThickness only read the current design back.

That matters because both bounds stand for things that vary from job to job. Each extra longitudinal row makes the splice longer, and a short brace may not have room for six. A fabricator may stock only part of the thickness list. The optimizer judges candidates by capacity and dimension checks, so it has no way to learn about either constraint, and the user has to override the result by hand afterwards and lose the benefit of the search.

I add three optional settable properties beside the existing read-only ones: MaximumBoltRowsLongitudinally, MinimumPlateThicknessMillimetres and MaximumPlateThicknessMillimetres. They are nullable, and null means the present behaviour. The alternative is to extend the constructor or the parameter object that seeds the design, but that would touch code which has no interest in limits. The class already takes an optional collaborator through a settable property, CheckBoltsInsideGusset, so this form fits what is there.

The row cap belongs inside GetMaximumNumberOfBoltRowsLongitudinally, because that method is already the single source of the number 6. The range check registered as CheckBoltRowsNumberLongitudinally and the validity predicate given to the optimizer probably both read it, so they should follow the cap together. Putting the cap only in the predicate would risk a check that still accepts 6 rows while the search stops earlier. The cap replaces the default in either direction, so a caller may also ask for 8 rows on a long splice.

A cap below the minimum needs an answer. The transverse maximum already ends in Math.Max(2, maxRows), so I treat the longitudinal one the same way and never let it fall under GetMinimumNumberOfBoltRowsLongitudinally. A cap of 1 then behaves as 2 and does not produce an empty range in which no count is valid. I say so in the property comment, since a caller who passes 1 sees the difference.

The starting count is the less obvious case. The field is seeded before the optimization, so a design may start with 5 rows and a cap of 3. Whether the optimizer restarts from the minimum or counts on from the current value is something I would still have to check, and if it does the latter, a start above the cap could survive the search. So OptimizeBoltRowsLongitudinally first lowers the field to the maximum, but only when a cap is set. Without one, a seed of 7 is handed over untouched, as now.

For thickness I filter the list rather than add another check to the capacity set. A dimension check would let the optimizer try a forbidden plate and then mark it as failing, which may still leave that plate as the final value if nothing passes. With the filter, a thickness outside the bounds is never offered at all. The list moves into GetPlateThicknessCandidates in the same ascending order, and OptimizePlateThickness receives the filtered array as a parameter and enumerates it exactly as before.

The bounds are in millimetres, while PlateThickness returns the field after the millimetre factor has been applied. That is a small inconsistency, and I accept it on purpose: the candidates are written in millimetres and only converted in the setter lambda, so comparing before conversion is exact for whole sizes such as 10 or 12 and needs no tolerance. The unit is part of the property names so nobody passes a converted length by mistake, and the comments say it too.

Some bounds leave nothing to try. A minimum of 21 with a maximum of 24 falls between the 20 and 25 plates, and a minimum above the maximum does the same. Passing an empty enumerator on would probably leave the seeded thickness in place silently, although it may itself break the bounds. I prefer an ArgumentException, since the request cannot be met. Optimize asks for the candidates before any of its three registrations, so a bad range does not leave half a job in an optimizer that is shared with other designs.

Take a design seeded with 5 longitudinal rows, a wish for at most 3, and plates between 8 and 15 mm. Today the wish cannot be expressed: the maximum is 6 and the optimizer receives 5, 6, 8, 10, 12, 16 and so on up to 50. With the limits set, the maximum becomes 3, the field drops from 5 to 3 before registration, and the candidates are 8, 10 and 12. With all three properties null, the maximum is 6, the field stays at 5 and all fourteen values go through in the same order.

Three comments stop being true and have to change. The one on GetMaximumNumberOfBoltRowsLongitudinally says the limit is fixed at 6 rows, the one on OptimizeBoltRowsLongitudinally promises counts from 2 to 6, and the one on Optimize says nothing changes until the run, which no longer holds when the starting count is pulled down. I leave the transverse direction alone, because its maximum already comes out of a computed row count and not a fixed number.

Tests should pin the defaults first: with no limits, the maximum of 6 and the full thickness list. Then a cap of 3 with a seed of 5 should never end above 3, a cap of 1 should act as 2, and a cap of 8 should permit more than 6 rows. For thickness, bounds equal to a standard size such as 8 and 12 must keep both ends, a single bound must work alone, and 21 to 24 must throw with the row count still at its seeded value and nothing registered.

@@ -621,11 +621,14 @@
             return Math.Max(2, maxRows);
         }
         /// <summary>
-        /// The longitudinal limit is fixed at 6 rows whatever the geometry.
+        /// The longitudinal limit does not depend on the geometry: it is the one set by the caller,
+        /// or 6 rows when none is set. Like the transverse limit, it never drops below the minimum.
         /// </summary>
         int GetMaximumNumberOfBoltRowsLongitudinally()
         {
-            return 6;
+            if (!MaximumBoltRowsLongitudinally.HasValue)
+                return 6;
+            return Math.Max(GetMinimumNumberOfBoltRowsLongitudinally(), MaximumBoltRowsLongitudinally.Value);
         }
         IntegerCheckConstrains CheckBoltRowsNumberTransversely()
         {
@@ -638,10 +641,14 @@
         /// <summary>
         /// Registers the longitudinal row count with the optimizer, together with the integer range
         /// check and every bolt and block-shear capacity it affects; the predicate accepts only
-        /// counts from 2 to 6.
+        /// counts between the longitudinal minimum and maximum.
         /// </summary>
         void OptimizeBoltRowsLongitudinally()
         {
+            // A starting count above a limit set by the caller is pulled down to that limit, so
+            // the search begins from an allowed count.
+            if (MaximumBoltRowsLongitudinally.HasValue)
+                m_boltsRowsLongitudinally = Math.Min(m_boltsRowsLongitudinally, GetMaximumNumberOfBoltRowsLongitudinally());
             CapacityInfo capacity = new CapacityInfo();
             capacity.Reset();
             capacity.AddCheckInteger(CheckBoltRowsNumberLongitudinally);
@@ -675,11 +682,26 @@
                 () => m_boltsRowsTransversely <= GetMaximumNumberOfBoltRowsTransversely(), capacity);
         }
         /// <summary>
+        /// Standard plate thicknesses in millimetres, thinnest first, without those outside the
+        /// limits set by the caller, for example limits of 8 and 15 leave 8, 10 and 12. Throws
+        /// ArgumentException when no standard thickness is left.
+        /// </summary>
+        double[] GetPlateThicknessCandidates()
+        {
+            double[] values = new double[] { 5, 6, 8, 10, 12, 16, 20, 25, 28, 32, 36, 40, 45, 50 };
+            double[] allowedValues = Array.FindAll(values, thickness =>
+                (!MinimumPlateThicknessMillimetres.HasValue || thickness >= MinimumPlateThicknessMillimetres.Value) &&
+                (!MaximumPlateThicknessMillimetres.HasValue || thickness <= MaximumPlateThicknessMillimetres.Value));
+            if (allowedValues.Length == 0)
+                throw new ArgumentException("No standard plate thickness within the given limits");
+            return allowedValues;
+        }
+        /// <summary>
         /// Thickness candidates are given in millimetres and converted through the units library's
         /// millimetre factor as each one is assigned; only checks that depend on plate thickness
         /// are registered.
         /// </summary>
-        void OptimizePlateThickness()
+        void OptimizePlateThickness(double[] values)
         {
             CapacityInfo capacity = new CapacityInfo();
             capacity.Reset();
@@ -689,7 +711,6 @@
             capacity.AddCapacity(ReportSplicePlateTensionYielding);
             capacity.AddCapacity(ReportSplicePlateTensionRupture);
             capacity.AddCapacity(ReportSplicePlateBuckling);
-            double[] values = new double[] { 5, 6, 8, 10, 12, 16, 20, 25, 28, 32, 36, 40, 45, 50 };
             m_optimizer.OptimizeEnumerator<double>(null, thickness => m_plateThickness = thickness * Bentley.Structural.Units.GlobalUnitSystem.Length.mm, values.GetEnumerator(), capacity);
         }
         #endregion
@@ -771,20 +792,40 @@
         public int BoltsRowsTransversely { get { return m_boltsRowsTransversely; } }
         public double PlateThickness { get { return m_plateThickness; } }
         /// <summary>
+        /// Optional upper limit on the longitudinal bolt rows that Optimize may use, for example
+        /// when there is little room along the brace. It replaces the default of 6 rows, whether
+        /// lower or higher; a value below the 2-row minimum counts as 2.
+        /// </summary>
+        public int? MaximumBoltRowsLongitudinally { get; set; }
+        /// <summary>
+        /// Optional thinnest splice plate that Optimize may choose, inclusive. It is given in
+        /// millimetres, like the standard thicknesses, and not in the unit of PlateThickness.
+        /// </summary>
+        public double? MinimumPlateThicknessMillimetres { get; set; }
+        /// <summary>
+        /// Optional thickest splice plate that Optimize may choose, inclusive, in millimetres.
+        /// </summary>
+        public double? MaximumPlateThicknessMillimetres { get; set; }
+        /// <summary>
         /// Optional external test of whether the bolt group lies within the gusset outline; when it
         /// is left null, the gusset warning is not raised.
         /// </summary>
         public GetBooleanDelegate CheckBoltsInsideGusset { get; set; }
         #region IDesign
         /// <summary>
-        /// The three registrations only queue work; nothing changes until m_optimizer.Run, after
-        /// which the current field values are the optimized design.
+        /// The three registrations queue work, and apart from lowering a longitudinal row count
+        /// that exceeds the caller's limit, nothing changes until m_optimizer.Run, after which the
+        /// current field values are the optimized design.
         /// </summary>
         public void Optimize()
         {
+            // Settled first, so that limits which no standard plate meets throw before anything is
+            // registered with the shared optimizer.
+            double[] plateThicknesses = GetPlateThicknessCandidates();
+
             OptimizeBoltRowsLongitudinally();
             OptimizeBoltRowsTransversely();
-            OptimizePlateThickness();
+            OptimizePlateThickness(plateThicknesses);
 
             m_optimizer.Run();
             AfterOptimization();
